Filter saves, list saves, loads and clears of the previous searches all run in the background at once on the same list and cache key. A clear can be undone by a filter save already under way, an older list can overwrite a newer one, and filters can land on the wrong search if the location changes while the list loads. These operations should take effect one at a time, in the order requested, and a read should reflect earlier requests, even if it has to wait. Filter changes arriving together may share one write.

This service is registered as a singleton and the bottom navigation view model calls Initialize on it, so one instance and one PreviousSearches list serve the whole app. Every filter change ends in TrySaveCurrentFilters, which hands TrySaveCurrentFiltersAsync to Task.Run. SaveSearchResults and ClearSearchResults do the same with their own async methods. Nothing relates these tasks to one another, although they all work on the same property and the same cache key.

The clear shows the trouble best. ClearSearchResultsAsync awaits the invalidation and only then sets PreviousSearches to null. Suppose the list holds one search with Id "101" and a filter save has already found it. If the save calls InsertObject after the invalidation but before the property is reset, the key holds the old list again while memory holds null. The next read goes back to the cache, and the history the user cleared returns. If the reset lands a moment earlier, the save probably fails on a null list instead.

Saving whole lists has a similar hole. Take SaveSearchResults with a list of A, followed at once by SaveSearchResults with a list of A and B. Today these are two independent pool tasks, and either may write last, so the stored result can be just A. GetCachedSearchesAsync called right after either of them can also return the list from before the save, because the property changes only once the write has finished.

The third problem sits inside the filter save. It reads filtersProvider.Location, works out the search term, then awaits the list, and only afterwards calls BuildFiltersQuery, which presumably reads the other filters from the same provider. If the location is "A" when the term is taken and the user moves to "B" with four players while the list is loading, the entry for "A" receives the query with four players. Loading first and then reading the location and the filters with no await between them closes most of that gap.

I considered putting a SemaphoreSlim around each method. It would stop the overlap, but the fire-and-forget methods would still reach it from separate Task.Run calls, so the order of two quick requests would stay a matter of luck. What I want is order by call. A small queue does that: Enqueue chains each operation onto the last one under a lock, so its place is fixed when the method is called. The work itself still runs on the default scheduler and never on the caller's thread.

With that in place, SaveSearchResults and ClearSearchResults no longer need Task.Run. They call their async counterparts, which run synchronously as far as Enqueue and take their place there. The example with A and then A and B now always ends with both, and a clear requested after a filter save starts only when that save is done. A filter save requested after a clear loads whatever the clear has left and finds no old entry to write back.

For one at a time to mean anything, an operation must last until its write has finished. TryUpdatePreviousSearch currently starts InsertObject and drops the result. It is protected and virtual and returns a bool, so turning it into an async method would break any subclass that overrides it. I keep the signature, hold the write in a field as a task through ToTask, and let the filter save await it. Only queued code touches that field, so it needs no guard of its own. ToTask needs one more using from Rx, which the class already depends on.

GetCachedSearchesAsync has to go through the queue as well. Otherwise a slow load could finish after a save and put the older list back into memory. The loading code becomes LoadSearchesAsync, which runs only inside the queue, and the public method wraps it. The split is necessary and not a matter of taste: a filter save that called the public method from within the queue would wait behind itself forever. I state that in the comment on LoadSearchesAsync. The outer await uses ConfigureAwait(false), so a caller that blocks on the result does not hang on its own context.

The price is that a read may now wait for a write in progress, even when the list is already in memory. I accept that, because a shortcut for the loaded case would hand out the old list while a clear is still waiting, which is exactly the behaviour to get rid of. The method still returns the same instance that the class holds, so a caller that changes the returned list sees what it sees today. The queue does not protect against such direct changes made during a save, and I leave that contract alone.

Strict queuing raises a new question. Dragging a price or hour slider probably raises many filter changes, and each would now wait its turn to write the whole list. A filter save reads the provider when it runs, so one that has not started yet already covers every change made before it starts. TrySaveCurrentFilters therefore returns early while such a save is waiting. The flag is cleared under the lock just before the save begins reading, so a later change always gets a save of its own.

Sharing must not break the order, though. Imagine a waiting filter save, then a SaveSearchResults that adds entry B, then a move to B and another filter change. If that last change relied on the first save, it would run before B is in the list, find no match and be lost. So Enqueue resets the flag for every new operation, and sharing happens only when the waiting filter save is the last one in line. At worst the flag is cleared a little early and one extra save runs, which does no harm.

Even with the load moved forward, the provider can change on another thread while the query is being built. I compare the search term before and after BuildFiltersQuery and leave the entry untouched if it differs. The move to another location probably raises its own filter change, which then gets its own save. In the "A" and "B" example, "A" keeps its earlier query instead of taking the one meant for "B".

SaveSearchResultsAsync needs one more precaution. The write can now happen later than the call, so a caller that goes on changing its list would alter what gets stored. I copy the list at the call and use the copy for both the write and the property. InsertObject is still given IList<FederatedSearchResult> as its type, so what the cache is told about the object does not change. A null list still stores null and sets the property to null, and a failed write is still swallowed and leaves the old list in memory. A failed operation does not stall the queue either, because the continuation runs whatever the state of the one before.

Tests should use a cache whose writes can be held back. One should start a filter save, request a clear while its insert is pending, release it, and expect an empty list from the next read. Another should request two list saves back to back and expect the second to win. A third should raise several filter changes behind a held operation and expect a single further insert carrying the latest filters. The case with a list save between two filter changes deserves its own test, since it guards the rule about sharing.

@@ -1,15 +1,17 @@
 /*
  * Keeps a list of previous federated searches in the user-account blob cache and, whenever the
  * tee-time filters change, writes the current filters as a deep-link query onto the matching saved
- * search. Initialize subscribes to the provider's FilterChanged event. Each event starts a
+ * search. Initialize subscribes to the provider's FilterChanged event. Each event asks for a
  * background save, which loads the list lazily, finds the entry for the current location or
- * course, rebuilds its FiltersQuery and writes the whole list back. PreviousSearches is the
+ * course, rebuilds its FiltersQuery and writes the whole list back. Loads, saves and clears run
+ * one at a time, in the order they were requested (see Enqueue). PreviousSearches is the
  * in-memory copy that all methods share; null means it is reloaded from the cache on next access.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 
 using Akavache;
@@ -50,8 +52,29 @@
         }
 
         /// <summary>
-        /// Null until first loaded and again after clearing. GetCachedSearchesAsync fills it and
-        /// returns this same instance, so changes made through the returned list also change it.
+        /// Guards lastOperation and filterSaveWaiting.
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// The most recently queued operation; the next one starts when it has finished.
+        /// </summary>
+        private Task lastOperation = Task.FromResult(true);
+
+        /// <summary>
+        /// True only while the last operation in the queue is a filter save that has not started.
+        /// </summary>
+        private bool filterSaveWaiting;
+
+        /// <summary>
+        /// The write last started by TryUpdatePreviousSearch. Used only by queued operations.
+        /// </summary>
+        private Task listWrite = Task.FromResult(true);
+
+        /// <summary>
+        /// Null until first loaded and again after clearing. LoadSearchesAsync fills it and
+        /// GetCachedSearchesAsync returns this same instance, so changes made through the returned
+        /// list also change it. Only queued operations assign it.
         /// </summary>
         protected List<FederatedSearchResult> PreviousSearches
         {
@@ -60,37 +83,102 @@
         }
 
         /// <summary>
-        /// Runs the save on the thread pool and returns at once; callers cannot observe completion
+        /// Queues a save on the thread pool and returns at once; callers cannot observe completion
         /// or exceptions.
         /// </summary>
-        public virtual void TrySaveCurrentFilters() => Task.Run(TrySaveCurrentFiltersAsync);
-
+        public virtual void TrySaveCurrentFilters()
+        {
+            lock (queueLock)
+            {
+                // A filter save reads the provider when it runs, so one that is still waiting at
+                // the end of the queue covers this change too.
+                if (filterSaveWaiting)
+                {
+                    return;
+                }
+
+                Enqueue(() =>
+                {
+                    // Cleared before the provider is read, so a later change gets its own save.
+                    lock (queueLock)
+                    {
+                        filterSaveWaiting = false;
+                    }
+
+                    return TrySaveCurrentFiltersAsync();
+                });
+                filterSaveWaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the queue.
+        /// </summary>
         protected virtual async Task TrySaveCurrentFiltersAsync()
         {
+            // The list is loaded first, so the location and its filters are read together.
+            await LoadSearchesAsync();
+
+            string searchTermText = GetCurrentSearchTerm();
+            FederatedSearchResult searchResult;
+
+            // Only existing entries are updated; if no saved search matches, the current filters
+            // are not stored anywhere.
+            if (!TryGetPreviousSearch(searchTermText, out searchResult))
+            {
+                return;
+            }
+
+            string filtersQuery = BuildFiltersQuery(searchResult.Type);
+
+            // If the location changed while the query was built, the query may hold the filters of
+            // the new location and must not be stored on this entry.
+            if (!string.Equals(searchTermText, GetCurrentSearchTerm()))
+            {
+                return;
+            }
+
+            searchResult.FiltersQuery = filtersQuery;
+
+            if (TryUpdatePreviousSearch(searchResult))
+            {
+                // The next operation may start only when the list has been written.
+                await listWrite;
+            }
+        }
+
+        protected virtual string GetCurrentSearchTerm()
+        {
             UserPreferedLocation locationOrCourse = filtersProvider.Location;
-            string searchTermText;
 
             // Course locations are matched by their CourseId as text; any other location uses its
             // Id, which TryGetPreviousSearch compares against both Id and Title.
             if (locationOrCourse is FacilityLocation)
-                searchTermText = ((FacilityLocation)locationOrCourse).CourseId.ToString();
-            else
-            {
-                searchTermText = locationOrCourse.Id;
-            }
-
-            PreviousSearches = await GetCachedSearchesAsync();
-
-            FederatedSearchResult searchResult;
-
-            // Only existing entries are updated; if no saved search matches, the current filters
-            // are not stored anywhere.
-            if (TryGetPreviousSearch(searchTermText, out searchResult))
-            {
-                searchResult.FiltersQuery = BuildFiltersQuery(searchResult.Type);
-                TryUpdatePreviousSearch(searchResult);
-            }
-
+            {
+                return ((FacilityLocation)locationOrCourse).CourseId.ToString();
+            }
+
+            return locationOrCourse.Id;
+        }
+
+        /// <summary>
+        /// Runs the operation on the thread pool once all operations queued before it have
+        /// finished, whether they succeeded or not. An operation must not wait for another one
+        /// that it queues itself.
+        /// </summary>
+        private Task Enqueue(Func<Task> operation)
+        {
+            lock (queueLock)
+            {
+                // A filter save further up the queue must not stand in for a change made after
+                // this operation was requested.
+                filterSaveWaiting = false;
+                lastOperation = lastOperation
+                    .ContinueWith(previous => operation(), TaskScheduler.Default)
+                    .Unwrap();
+
+                return lastOperation;
+            }
         }
 
         protected virtual bool TryGetPreviousSearch(string searchTerm, out FederatedSearchResult searchResult)
@@ -183,7 +271,7 @@
             if (indexOf != -1)
             {
                 PreviousSearches[indexOf] = searchResult;
-                Cache.InsertObject(CACHE_KEY_PREVIOUS_SEARCHES, PreviousSearches);
+                listWrite = Cache.InsertObject(CACHE_KEY_PREVIOUS_SEARCHES, PreviousSearches).ToTask();
             }
 
             return indexOf != -1;
@@ -204,7 +292,27 @@
 
         protected virtual void OnFilterChanged(object sender, FilterChangedEventArgs e) => TrySaveCurrentFilters();
 
+        /// <summary>
+        /// Waits for the operations requested earlier, so the result reflects their saves and
+        /// clears.
+        /// </summary>
         public virtual async Task<List<FederatedSearchResult>> GetCachedSearchesAsync()
+        {
+            List<FederatedSearchResult> searches = null;
+
+            await Enqueue(async () =>
+            {
+                searches = await LoadSearchesAsync();
+            }).ConfigureAwait(false);
+
+            return searches;
+        }
+
+        /// <summary>
+        /// Runs inside the queue. Queued operations use this method, because waiting there for
+        /// GetCachedSearchesAsync would never end.
+        /// </summary>
+        protected virtual async Task<List<FederatedSearchResult>> LoadSearchesAsync()
         {
             // Reads the cache only while the in-memory list is null; later calls return that list
             // without touching the cache.
@@ -227,19 +335,26 @@
             return PreviousSearches;
         }
 
-        public virtual void SaveSearchResults(IList<FederatedSearchResult> list) => Task.Run(()=>SaveSearchResultsAsync(list));
+        public virtual void SaveSearchResults(IList<FederatedSearchResult> list) => SaveSearchResultsAsync(list);
             
         public virtual async Task SaveSearchResultsAsync(IList<FederatedSearchResult> list)
         {
             try
             {
-                // Writes to the cache first. The in-memory list is replaced with a copy only after
-                // the write succeeds; an exception is swallowed and leaves the old in-memory list
-                // in place.
-                await Cache.InsertObject(CACHE_KEY_PREVIOUS_SEARCHES, list);
-                // A null list sets PreviousSearches to null, so the next read reloads from the
-                // cache.
-                PreviousSearches = list?.ToList();
+                // Copied at the call, because the write may have to wait and the caller may change
+                // its list in the meantime.
+                List<FederatedSearchResult> savedSearches = list?.ToList();
+
+                await Enqueue(async () =>
+                {
+                    // Writes to the cache first. The in-memory list is replaced with the copy only
+                    // after the write succeeds; an exception is swallowed below and leaves the old
+                    // in-memory list in place.
+                    await Cache.InsertObject<IList<FederatedSearchResult>>(CACHE_KEY_PREVIOUS_SEARCHES, savedSearches);
+                    // A null list sets PreviousSearches to null, so the next read reloads from the
+                    // cache.
+                    PreviousSearches = savedSearches;
+                }).ConfigureAwait(false);
             }
             catch
             {
@@ -247,16 +362,19 @@
             }
         }
 
-        public virtual void ClearSearchResults() => Task.Run(ClearSearchResultsAsync);
+        public virtual void ClearSearchResults() => ClearSearchResultsAsync();
 
         public virtual async Task ClearSearchResultsAsync()
         {
             try
             {
-                await Cache.InvalidateObject<List<FederatedSearchResult>>(CACHE_KEY_PREVIOUS_SEARCHES);
-                // Reset after invalidation, so the next GetCachedSearchesAsync finds no stored
-                // entry and falls back to an empty list.
-                PreviousSearches = null;
+                await Enqueue(async () =>
+                {
+                    await Cache.InvalidateObject<List<FederatedSearchResult>>(CACHE_KEY_PREVIOUS_SEARCHES);
+                    // Reset after invalidation, so the next LoadSearchesAsync finds no stored
+                    // entry and falls back to an empty list.
+                    PreviousSearches = null;
+                }).ConfigureAwait(false);
             }
             catch
             {
